Every file in a backup zip currently carries the time the backup ran, so a restored folder no longer shows when each file was really last changed. Backups should keep each file's own modification time. An unusual file date must not make the backup fail.

AddDirectoryToZip creates each entry with archive.CreateEntry and opens it straight away to copy the content. CreateEntry knows only the entry name, so ZipArchive stamps the entry with the current time. The source file's own time is never read. Anyone who extracts the backup gets correct content, but every file looks as if it was written when the backup was made, so old and recent data files can no longer be told apart by date.

ZipArchiveEntry has a settable LastWriteTime, so I can assign it from File.GetLastWriteTime on the same path that is about to be read. The position matters: in ZipArchiveMode.Create the property can no longer be set once the entry has been opened for writing, so the assignment has to sit between CreateEntry and Open. CreateEntryFromFile would also carry the time over, but it is an extension method from a separate compression assembly that may not be referenced, and it would replace the whole stream copy. A single assignment leaves the entry names and the copying alone.

The zip format only holds years 1980 to 2107, and the setter throws ArgumentOutOfRangeException outside that range. One file with a broken date would then abort a backup that works today. I therefore put the lookup in a small helper, GetZipEntryTime, which moves such dates to the nearest time the format can hold. Take a file last changed on 12 March 2021 at 14:05:06 and backed up today: its entry shows today's time now, and will show 12 March 2021 14:05:06. A file dated 1979 also gets today's time now, and will get 1 January 1980 instead of an exception.

Another part of the main window also calls AddDirectoryToZip, so the zips it builds gain the real times too, which is the wanted result there as well. A test should zip a folder holding one file with a known past time and one dated before 1980, then check both LastWriteTime values and that the entry names are unchanged. It should use an even number of seconds or allow a two-second tolerance, because zip times have two-second resolution.

@@ -341,6 +341,24 @@
         }
 
         /// <summary>
+        /// Returns the file's last write time for use on a zip entry. The zip format only holds
+        /// the years 1980 to 2107, so a time outside them is moved to the nearest valid one.
+        /// </summary>
+        private static DateTimeOffset GetZipEntryTime(string filePath)
+        {
+            DateTime lastWrite = File.GetLastWriteTime(filePath);
+            if (lastWrite.Year < 1980)
+            {
+                return new DateTime(1980, 1, 1);
+            }
+            if (lastWrite.Year > 2107)
+            {
+                return new DateTime(2107, 12, 31, 23, 59, 58);
+            }
+            return lastWrite;
+        }
+
+        /// <summary>
         /// Adds the files of one folder to the zip, then recurses into each subfolder, always
         /// passing the same root so entry paths stay relative to it.
         /// </summary>
@@ -357,6 +375,9 @@
                 // Every entry is placed under the sBackup folder inside the zip, so extracting
                 // recreates the tree beneath that one folder.
                 ZipArchiveEntry zipArchiveEntry = archive.CreateEntry(Path.Combine(CommonCore.Properties.Resources.sBackup, text2));
+                // Keeps the file's own modification time instead of the time of the backup. It
+                // must be set before Open, because an entry being written no longer accepts it.
+                zipArchiveEntry.LastWriteTime = GetZipEntryTime(text);
 
                 using (Stream stream = zipArchiveEntry.Open())
                 {
